Restore point types can arrive from Windows as constant names, but only the application install name is understood. Uninstall, driver install, settings change and cancelled operation points that arrive by name probably fail to parse and are then reported as application installs. Every documented name should give its own type, without a parse failure being logged for it. Numeric values and the install name must keep working as they do.

The restore point type comes in as a string and goes through one special case before it is parsed: if it equals APPLICATION_INSTALL exactly, it is replaced with "0"; otherwise it reaches System.Enum.TryParse unchanged. The existing comment explains why: the API began sending a constant name where a number used to come, and the enum member is called ApplicationInstall. Ignoring case does not help, because the underscore still makes the two names different.

The same mismatch applies to the other restore point constants that Windows documents: APPLICATION_UNINSTALL is 1, DEVICE_DRIVER_INSTALL is 10, MODIFY_SETTINGS is 12 and CANCELLED_OPERATION is 13. The enum members probably follow the same naming style as ApplicationInstall, so none of these names would parse. The failure is also misleading, because a failed TryParse leaves the enum at zero, and zero is ApplicationInstall. An uninstall point is then presented as an install, which is worse than an obviously unknown value.

I want to keep the approach already used here, translating a name to its number and letting TryParse do the rest, and extend it to the full set. A small static table, RestorePointTypeCodes, suits this better than a longer chain of conditionals, and a later API name becomes one more entry. Mapping straight to enum members would mean relying on member names I have only partly confirmed, whereas numeric strings are already accepted by the parse. Stripping underscores before parsing would be shorter, but it also depends on every member name matching the Windows constant word for word. The numbers do rest on the enum using the Windows values; that is already assumed whenever the API sends a number, but it should be checked against the enum definition.

Take "APPLICATION_UNINSTALL". Today swType stays "APPLICATION_UNINSTALL", the parse most likely fails, and restorePointType ends up as 0. With the table, swType becomes "1", the parse succeeds and the value is 1. "APPLICATION_INSTALL" gives "0" both before and after, and a plain "12" is not a key in the table, so it is still parsed as "12". An unfamiliar name also passes through untouched and takes the same failure branch with its zero default. I keep the comparison ordinal, as the current Equals call is, so no differently cased spelling starts matching. A null type string still throws at this point, as calling Equals on it does now; whether such a point deserves gentler treatment is a separate question.

The collector plugin consumes the result as SystemRestorePointInfoEx items, and that shape does not change; only the reported type becomes accurate for the four extra names. Tests should pin down each of the five names against its numeric value, one numeric string passing straight through, and one unknown name still ending at zero. The comment beside the conversion describes only the install case, so it has to be reworded to cover the whole set.

@@ -31,6 +31,20 @@
 
     public class SystemRestorePointRetriever : DebugExProperty, ISystemRestorePointRetriever
     {
+        /// <summary>
+        /// Numeric values of the restore point type names documented by Windows. The numbers are kept
+        /// as strings because the enum parser accepts numeric strings.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> RestorePointTypeCodes =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "APPLICATION_INSTALL", "0" },
+                { "APPLICATION_UNINSTALL", "1" },
+                { "DEVICE_DRIVER_INSTALL", "10" },
+                { "MODIFY_SETTINGS", "12" },
+                { "CANCELLED_OPERATION", "13" },
+            };
+
         private readonly IDtpLog _log;
         public SystemRestorePointRetriever(IDtpLog log) : base(log)
         {
@@ -70,13 +84,16 @@
                         eventType = RestoreEventType.Unknown;
                     }
 
-                    // Currently, the Software Restore Point type name was changed by the API.
-                    // In the future, it may be necessary to modify the condition based on the way of API changes
-                    // valid values from API       desiered Enum Data
-                    //                             valid values from enum
+                    // The API may report the type either as a number or as a Windows constant name, and
+                    // the constant names do not match the enum names. Known names are therefore replaced
+                    // by their number, and any other value is parsed as it is.
+                    // If the API introduces another name, add it to RestorePointTypeCodes.
+                    // value from API              value from enum
                     // APPLICATION_INSTALL   --->  ApplicationInstall
                     // 0                     --->  ApplicationInstall
-                    var swType = restorePointTypeString.Equals("APPLICATION_INSTALL", StringComparison.Ordinal) ? "0" : restorePointTypeString;
+                    var swType = RestorePointTypeCodes.TryGetValue(restorePointTypeString, out var typeCode)
+                        ? typeCode
+                        : restorePointTypeString;
                     // On failure, TryParse leaves restorePointType at the enum's zero value, which
                     // is the default the log message refers to.
                     if (!System.Enum.TryParse<RestorePointType>(swType, ignoreCase:true, out var restorePointType))
